Several waits and connection checks in the controller tests fail with nothing more than "expected true, got false". When the "lost" or "restored" call never arrives, when OUT3 never reaches its third write, or when a device is or is not connected against expectation, the failure gives no hint of what did happen instead. That makes a timing-dependent failure very hard to diagnose from a single run. These assertions should say what was expected and show what the rig actually saw: the device's connection state, the controller calls received, and each object's writes.

The tests in this class fall into two groups when it comes to failure output. The assertions that compare collections, such as Rig.AssertWrites, Assert.Equal on the OUT3 writes, Assert.Empty on the controller calls and Assert.All over the objects, already print the offending contents when they fail. The boolean ones do not. StartConnectsOnlyTheDevicesOfThisController checks IsConnected() with a bare Assert.True. ConnectionLostAndRestoredReachTheController wraps two Rig.WaitUntil calls in a bare Assert.True. StopDisposesTheNetworkAndEndsBothProcessors checks IsConnected() with a bare Assert.False. OutputsSwitchOnInPriorityOrderAndOffOnlyInTriggeringModeTwo waits for the third OUT3 write with a bare Assert.True. In every one of those, xUnit only reports that the value was false, or true for the Assert.False.

These are exactly the assertions where a failure is hardest to read. Most of them sit on waits against threads inside the library, so a failure is probably intermittent. When the "lost 127.0.3.20" call never shows up, the run may have reached a different call, or none at all. The device may also have stayed connected despite Online being false. When OUT3 stops at two writes or at one, the current output is the same either way. In each case the information needed to tell these apart is already sitting in the rig: rig.Controller.Calls, each object's Writes, and the network's view of the device. It is only thrown away.

What I want is one shared description of the rig's observed state, attached as the user message to those boolean assertions. A private static helper next to Terminal fits, and I am calling it Seen. It produces three kinds of lines. The first says whether the first device's view is connected, not connected, or missing. Then comes every controller call in the order received. Last, one line per object of rig[0] with that object's writes. Everything it uses is already used in the same shape elsewhere in this file: rig[0].Address, rig.Network.FindDevice(...).IsConnected(), rig.Controller.Calls, rig[0].Objects with Name and Writes.

For the connection line I use FindDevice(address)?.IsConnected(), switched over true, false and null. FindDevice can return null; the start test asserts exactly that for an address outside the controller. The null-conditional also works if IsConnected is an extension method, which it may well be. The helper only ever describes rig[0] and never touches the second device that the start test adds under controller id 2. That is fine, because that test's own Assert.Null on the second address already speaks for itself.

Concurrency is the main trap. The stubs probably append to Calls and Writes from the library's threads, and the waits are there precisely because those threads are still running. Enumerating a List<T> while another thread adds to it can throw "collection was modified", and that would replace a useful failure with a confusing one. So the helper copies each collection with ToArray before joining. System.Linq is already imported, and for a List<T> that is a plain copy rather than a checked enumeration. It is not a lock, and a write landing mid-copy could still be missed. For a diagnostic message that is acceptable.

The same concern decides how the message reaches the assertion. C# evaluates arguments eagerly, so writing Assert.True(Rig.WaitUntil(...), Seen(rig)) would build the description on every passing run too. It would enumerate live collections for nothing and widen the window for the race just described. Instead I store the result in a local and pass either null or the description, for example lost ? null : "...". xUnit's Assert.True(bool, string) and Assert.False(bool, string) accept a null message, so passing runs behave exactly as today, and Seen is only called when the assertion is about to fail. For Assert.False in the stop test the condition is inverted: the message is built when connected is true.

I considered the alternative the code hints at, which is to put the diagnostics into Rig.WaitUntil itself, or into a new waiting helper that fails on its own. WaitUntil lives in the Stubs project, is probably shared by other test classes, and returns a bool that callers assert on. Changing its contract is outside this class's job, and a new failing-wait helper would bypass the explicit Assert.True these tests read with. Assert.Fail would be tidier but may not exist in the xUnit version in use, whereas the two-argument Assert.True and Assert.False are long-standing. Keeping the message inline, with a short sentence of what was expected, also says more than a generic helper could. For example: no "restored 127.0.3.20" call after the device came back online.

I leave the collection assertions alone, since their output is already informative. I also leave the licence-check test and the TestTerminal class untouched; those already compare display writes and state identity, and nothing there needs extra diagnostics. The Assert.Same checks on state transitions keep their existing output as well. No check gets weaker: every condition asserted today is asserted with the same expected value, and only the failure text changes.

Here is one example. Suppose, in the connection-loss test, the library never reports the loss. Today the failure reads only that Assert.True saw false. With the new lines it reads: no "lost 127.0.3.20" call after five failed sends. Below that comes "device 127.0.3.20: connected" or "not connected", then "controller calls: []" or whatever calls did arrive. Then comes one line per object, which for OUT3 would list however many of the five "0" switch-offs the stub recorded, if any made it through. That alone separates "the sends never failed" from "the sends failed but nobody was told".

A second example is the outputs test. Suppose SwitchOffOutputs(7) wrongly sends nothing. The wait for three writes times out, and today that is the whole story. With the new lines the message says OUT3 did not reach three writes after SwitchOffOutputs(7). It then shows OUT3 writes: [A/00000001, B/00000002], so it is immediately clear that the switch-off never arrived. It was not a wrong value arriving late. On the passing path the message argument is null and Seen never runs.

The start test gets the same treatment for the connected check on 127.0.3.10. The stop test gets it for the still-connected case. In the stop test the rig is already stopped, so Seen probably reads collections nobody is writing to any more. Its connection line repeats the condition that failed, which is harmless. The stop test's comment about the sleep and the absence assertions stays true as written. In the connection-loss test I extend the comment so it also says that a failed wait now reports what the rig saw. The file's opening comment gains a sentence saying that assertions without a useful failure output of their own describe the rig's state, so the helper's role is stated where the file explains itself.

Seen is only reached from started rigs. All four tests that call it have called Start before. That matters because it is not certain rig.Network is usable before Start, even though FindDevice's null result is covered. If a later unstarted test wanted the helper, that would still have to be checked.

A test of the diagnostics themselves would mean forcing a failure, and that does not belong in this suite. What matters to pin down is that passing runs are unaffected, which the null message guarantees. Each message should also name the expectation in words the test already uses: the address, the call text, and the function code 7.

@@ -5,7 +5,8 @@
  * licence check, state changes, event forwarding, buzzer, LED, output and finder actions.
  * TestTerminal overrides Disconnected and LicenseCheck and records what its licence-check state
  * receives. Terminal binds one device's display, buzzer, LEDs, outputs, function key and input
- * into such a terminal.
+ * into such a terminal. Assertions that would otherwise only report a false condition describe
+ * what the rig saw (connection state, controller calls and object writes) when they fail.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,6 +96,32 @@
             }, rig.Controller);
         }
 
+        /// <summary>
+        /// Describes what the rig has seen so far, for the messages of assertions that otherwise
+        /// only report a false condition: whether the first device's view is connected, every
+        /// controller call in the order received, and the writes of each of that device's objects.
+        /// Collections are copied with ToArray before joining because the library may still be
+        /// adding to them from its own threads. Callers build the message only when the assertion
+        /// is about to fail, so passing runs never enumerate the live collections.
+        /// </summary>
+        private static string Seen(Rig rig)
+        {
+            var address = rig[0].Address;
+            var lines = new List<string>
+            {
+                $"device {address}: " + (rig.Network.FindDevice(address)?.IsConnected() switch
+                {
+                    true => "connected",
+                    false => "not connected",
+                    null => "no view"
+                }),
+                "controller calls: [" + string.Join(", ", rig.Controller.Calls.ToArray()) + "]"
+            };
+            foreach (var o in rig[0].Objects.ToArray())
+                lines.Add($"{o.Name} writes: [" + string.Join(", ", o.Writes.ToArray()) + "]");
+            return string.Join("\n", lines);
+        }
+
         [Fact]
         public void StartConnectsOnlyTheDevicesOfThisController()
         {
@@ -105,7 +132,8 @@
 
             rig.Start();
 
-            Assert.True(rig.Network.FindDevice("127.0.3.10").IsConnected());
+            var connected = rig.Network.FindDevice("127.0.3.10").IsConnected();
+            Assert.True(connected, connected ? null : "127.0.3.10 is not connected after Start\n" + Seen(rig));
             Assert.Null(rig.Network.FindDevice("127.0.3.11"));
         }
 
@@ -115,15 +143,18 @@
             using var rig = new Rig("127.0.3.20").Start();
 
             // While the device is offline every send fails; five switch-offs are sent and the test
-            // waits for the controller to be told the connection is lost.
+            // waits for the controller to be told the connection is lost. If either wait times
+            // out, the failure describes what the rig saw instead.
             rig[0].Online = false;
             for (var i = 0; i < 5; i++) rig.Controller.SwitchOff("127.0.3.20", "Lock");
-            Assert.True(Rig.WaitUntil(() => rig.Controller.Calls.Contains("lost 127.0.3.20")));
+            var lost = Rig.WaitUntil(() => rig.Controller.Calls.Contains("lost 127.0.3.20"));
+            Assert.True(lost, lost ? null : "no \"lost 127.0.3.20\" call after five failed sends\n" + Seen(rig));
             // No command is sent after the device comes back online, so the restored call is
             // expected to come from the library itself.
             rig[0].Online = true;
 
-            Assert.True(Rig.WaitUntil(() => rig.Controller.Calls.Contains("restored 127.0.3.20")));
+            var restored = Rig.WaitUntil(() => rig.Controller.Calls.Contains("restored 127.0.3.20"));
+            Assert.True(restored, restored ? null : "no \"restored 127.0.3.20\" call after the device came back online\n" + Seen(rig));
         }
 
         [Fact]
@@ -139,7 +170,8 @@
             rig.Controller.SwitchOff("127.0.3.30", "Lock");
             Thread.Sleep(500);
 
-            Assert.False(rig.Network.FindDevice("127.0.3.30").IsConnected());
+            var connected = rig.Network.FindDevice("127.0.3.30").IsConnected();
+            Assert.False(connected, connected ? "127.0.3.30 is still connected after Stop\n" + Seen(rig) : null);
             // rig[0].Transport is the transport of the view that last connected; Stop is expected
             // to dispose it, which in the stub clears the listen slot.
             Assert.Null(rig[0].Transport.ListenSlot);
@@ -237,7 +269,8 @@
             // wait sees the third write, and the sleep then lets any fourth write show before the
             // exact comparison.
             terminal.SwitchOffOutputs(7);
-            Assert.True(Rig.WaitUntil(() => rig[0]["OUT3"].Writes.Count == 3));
+            var third = Rig.WaitUntil(() => rig[0]["OUT3"].Writes.Count == 3);
+            Assert.True(third, third ? null : "OUT3 did not reach three writes after SwitchOffOutputs(7)\n" + Seen(rig));
             Thread.Sleep(300);
 
             Assert.Equal(new[] { "A/00000001", "B/00000002", "0" }, rig[0]["OUT3"].Writes);
